A selected mail row whose title is too long scrolls it left, waits 3 seconds, then snaps back to the start and immediately scrolls again. The start of the title is never at rest long enough to read, and the jump is jarring.

When a selected row is refreshed, for example after its attachment is claimed and the marker disappears, the scroll is not restarted. The title can then be left stuck part-way off to the left even though it now fits.

Wanted: the title scrolls to its end, pauses, scrolls back, pauses, and repeats. Any refresh that changes the title or its available width starts this over cleanly.

Today `SetData` starts the scroll only when a row goes from unselected to selected. The check is `mIsSelected==false` inside `if (mTextLimitLength > 0)`. `MoveTitle` then measures the title. The width is `CalculatePrintedSize(...).x * 32`. If that width exceeds `mTextLimitLength`, it puts the label at `Vector3.zero` and tweens it to `-moveNum`, where `moveNum = labelTextWidth - mTextLimitLength + 32`, over `moveNum / 20f` seconds. When the tween finishes, iTween calls `MoveOver`, which invokes `MoveTitle` again after 3 seconds. That second call resets the position to zero before tweening again. So the cycle is: scroll left, rest at the end, jump back, scroll left at once. The left edge of the title is shown only for the instant of the jump.

The second weakness sits in how a refresh is treated. The controller calls `SetData` again on a selected row and passes `item.mIsSelected` when a mail's state changes. `mIsSelected` is already true, so nothing about the scroll is touched. The state change can still alter the room the title gets, though. A type 1 mail with state other than 2 shows `mGiftState` and gets a limit of 430. Once its state becomes 2 the marker hides and the limit becomes 484.

Take a title whose measured width is 450 on a type 1 mail in state 1. The present lines give a distance of 450 − 430 + 32 = 52, so the label tweens to −52 over 2.6 seconds. Now the attachment is claimed while the row is selected. `SetData` runs with state 2, the limit becomes 484, and nothing else happens. The running tween ends at −52, and three seconds later `MoveTitle` measures again. This time 450 is not greater than 484, so the whole body is skipped, including the reset to `Vector3.zero`. The title stays shifted 52 units left for as long as the row stays selected, even though it would fit.

There is also a dead branch. `mTextLimitLength` is set to 430 or 484 just above the selection code and is never anything else there. So the `else` under `if (mTextLimitLength > 0)`, which stops the tween and resets the label, can never run.

I want the scroll to become a back-and-forth marquee that is started and stopped from one place. The scroll state should also be rebuilt whenever the inputs it depends on change. Those inputs are the title text and `mTextLimitLength`. `SetData` keeps the previous `mTitle` and `mTextLimitLength` in locals before overwriting them. For a selected row, it then restarts the scroll when the row was not selected before or when either value differs.

Restarting means a stop followed by a start. The stop cancels both pending invokes, stops the iTween on the label, puts it back at 0, and clears the stored distance and direction. The start measures the distance once and begins the leftward pass if the title does not fit. Deselecting uses the same stop, which covers everything the old `else` branch did: `CancelInvoke("MoveTitle")`, the tween stop and the reset to zero. It also cancels the new backward invoke.

The measuring part keeps the existing font lookup, the `* 32` width and the `+ 32` margin exactly as they are. The distance and the speed of 20 units per second do not change, and the first pass still starts the moment a row is selected. `MoveOver` is still the iTween completion target. Instead of always invoking `MoveTitle`, it flips a flag recording which end the label is resting at. It then invokes either the forward pass or a new backward pass after the same 3 seconds.

Both passes share one tween call. The only difference is the target x, −distance or 0, and each lasts `distance / 20` seconds. The doc comment that explains the 530/484 example moves onto the measuring method. It stays numerically true: 530 − 484 + 32 = 78 and 78 / 20 = 3.9 seconds per pass.

I measure once per start rather than on every pass, as the current code does. Measuring every pass is exactly what causes the stuck title above: by the time the new limit is seen, the label is already off to the side. Every path that can change the title or the limit goes through `SetData`, and that path now restarts the scroll. So one measurement per start is enough and keeps each pair of passes symmetric.

The alternative of keeping the old "reset to zero then scroll" and only adding a pause at zero would still snap the label back. It would also still fail to reset the label when a later measurement finds the title fits. A tween back to zero avoids both problems.

Restarting on every refresh of a selected row would also be wrong. The controller refreshes selected rows with the same title and often the same limit, for example when only the read state changes from 0 to 1 and the background sprites swap. In that case the comparison finds nothing changed, and the running marquee keeps going undisturbed.

Edge cases. On the very first call, `mTitle` is empty and `mTextLimitLength` is 0. This does not matter because `mIsSelected` is false and a restart happens anyway. If no font can be found, the distance is 0 and the label simply sits at 0, as before. A title that fits gives a distance of 0, so no pass is started and no invoke is scheduled.

The helper passes first check the stored distance, so a stray invoke after a stop does nothing. `OnDestroy` already stops the label's tween, and Unity drops pending invokes with the component, so it needs no change. The file header and the `SetData` summary both describe the old loop and have to be rewritten to describe the pause at each end and the restart on change. The public fields and the `SetData` signature stay the same, so the controller and the prefab builder compile and behave as before.

Back to the example: a 450-wide title with the limit going from 430 to 484 while selected. With the new lines, the limit change triggers a stop, which puts the label at 0. The new measurement is 0, so the title rests fully visible.

For a 530-wide title with limit 484, the label moves to −78 in 3.9 seconds and waits 3 seconds. It returns to 0 in 3.9 seconds, waits 3 seconds, and repeats.

A test should pin down four things. It should check the resting position after such a limit change while selected. It should check that the label alternates between −distance and 0 across `MoveOver` calls. It should check that a refresh with an unchanged title and limit leaves a running tween alone. Finally, it should check that deselecting cancels both pending passes.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail row: its title, a marker for unclaimed attachments and a background chosen by
  * read state. SetData is the only way the controller changes a row, and it also starts or stops
- * the title scroll. A selected row with a long title scrolls it left, waits 3s in MoveOver, and
- * scrolls again.
+ * the title scroll. A selected row with a long title scrolls it left, waits 3s at the end, scrolls
+ * it back right, waits 3s at the start and repeats. Refreshing a selected row with a new title or
+ * a different amount of title room starts the scroll over from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,22 @@
     public int mState=0;
     public int mType;//邮件类型
     private int mTextLimitLength=0;
+    private int mScrollDistance=0;//标题滚动距离
+    private bool mScrollAtEnd=false;//标题是否停在末端
+    private const float mScrollSpeed=20f;
+    private const float mScrollPause=3f;
 
 
 
     /// <summary>
     /// Selecting a row that was not selected starts the title scroll; deselecting cancels it and
-    /// puts the title back at 0.
+    /// puts the title back at 0. A row that stays selected restarts the scroll from 0 when its
+    /// title or its title room changes, and rests at 0 if the title now fits.
     /// </summary>
     public void SetData(int time,string title,int index,int type,int state,bool is_selected = false)
     {
+        string oldTitle = mTitle;
+        int oldLimitLength = mTextLimitLength;
         mTitle = title;
         mTime = time;
         mIndex = index;
@@ -64,60 +72,98 @@
         }
         if (is_selected)
         {
-            if (mTextLimitLength > 0)
+            bool changed = (oldTitle != title) || (oldLimitLength != mTextLimitLength);
+            if ((mIsSelected == false) || changed)
             {
-                if (mIsSelected==false)
-                {
-                    MoveTitle();
-                }
-            }
-            else
-            {
-                iTween.Stop(mTitleLab.gameObject);
-                mTitleLab.transform.localPosition = new Vector3(0, 0, 0);
+                StopTitle();
+                StartTitle();
             }
         }
         else
         {
-            CancelInvoke("MoveTitle");
-            iTween.Stop(mTitleLab.gameObject);
-            mTitleLab.transform.localPosition = new Vector3(0, 0, 0);
+            StopTitle();
         }
         mIsSelected = is_selected;
     }
 
     /// <summary>
-    /// Width is printed size times 32. With a width of 530 and a limit of 484, moveNum = 78, so the
-    /// scroll takes 3.9s.
+    /// Puts the title back at 0 and drops any running or pending scroll.
     /// </summary>
-    void MoveTitle()
+    void StopTitle()
     {
+        CancelInvoke("MoveTitle");
+        CancelInvoke("MoveBack");
+        iTween.Stop(mTitleLab.gameObject);
+        mTitleLab.transform.localPosition = new Vector3(0, 0, 0);
+        mScrollDistance = 0;
+        mScrollAtEnd = false;
+    }
 
+    /// <summary>
+    /// Measures the title once and starts the first leftward pass if it does not fit.
+    /// </summary>
+    void StartTitle()
+    {
+        mScrollDistance = GetScrollDistance();
+        if (mScrollDistance > 0)
+        {
+            MoveTitle();
+        }
+    }
+
+    /// <summary>
+    /// Width is printed size times 32. With a width of 530 and a limit of 484, the distance is 78,
+    /// so each pass takes 3.9s. Returns 0 when the title fits or no font can be found.
+    /// </summary>
+    int GetScrollDistance()
+    {
         UIFont font = mTitleLab.font;
         if (font == null)
         {
             font = Resources.Load("GameController/Font/A750-14", typeof(UIFont)) as UIFont;
         }
-        if (font != null)
+        if (font == null)
         {
-            int labelTextWidth = (int)(font.CalculatePrintedSize(mTitleLab.text, false, UIFont.SymbolStyle.None).x * 32);
-            if (labelTextWidth > mTextLimitLength)
-            {
-                mTitleLab.transform.localPosition = Vector3.zero;
-                int moveNum = labelTextWidth - mTextLimitLength +32;
-                float time = moveNum / 20f;
-                iTween.MoveTo(mTitleLab.gameObject, iTween.Hash("position", new Vector3(-moveNum, 0, 0), "time", time, "islocal", true, "EaseType", iTween.EaseType.linear,
-                                 "oncomplete", "MoveOver", "oncompletetarget", this.gameObject));
-            }
+            return 0;
         }
-
-
+        int labelTextWidth = (int)(font.CalculatePrintedSize(mTitleLab.text, false, UIFont.SymbolStyle.None).x * 32);
+        if (labelTextWidth <= mTextLimitLength)
+        {
+            return 0;
+        }
+        return labelTextWidth - mTextLimitLength + 32;
     }
 
+    void MoveTitle()
+    {
+        ScrollTo(-mScrollDistance);
+    }
+
+    void MoveBack()
+    {
+        ScrollTo(0);
+    }
+
+    void ScrollTo(int x)
+    {
+        if (mScrollDistance <= 0)
+        {
+            return;
+        }
+        float time = mScrollDistance / mScrollSpeed;
+        iTween.MoveTo(mTitleLab.gameObject, iTween.Hash("position", new Vector3(x, 0, 0), "time", time, "islocal", true, "EaseType", iTween.EaseType.linear,
+                         "oncomplete", "MoveOver", "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween at the end of each pass; rests at that end, then heads the other way.
+    /// </summary>
     void MoveOver()
     {
+        mScrollAtEnd = !mScrollAtEnd;
         CancelInvoke("MoveTitle");
-        Invoke("MoveTitle", 3f);
+        CancelInvoke("MoveBack");
+        Invoke(mScrollAtEnd ? "MoveBack" : "MoveTitle", mScrollPause);
     }
     public void SetUIDragPanel()
     {
